When filter toggles are checked in the group element balloon, elements that don't match are simply hidden. The user gets no sign of how many of the container's elements are still shown. If a combination of filters matches nothing, the list goes blank, which looks like a loading failure or a bug rather than an empty result.

The balloon should show how many elements are visible out of the total, and show a "nothing found" hint when the checked filters hide every element. Both need to stay correct on open, on every filter change, and after closing. Balloon prefabs without these UI pieces must keep working unchanged.

`CreateBaloon` clones one `GroupElementGUI` per subgroup and records each clone in `elements`. When a `FilterToggleControl` changes, it calls the public `FilterElements(Filters.item)`. That copies the check flag into `curFilters` and runs the private `FilterElements(List<FilterGroup>)`. The private method first re-activates every element. It returns early if no filter is checked. Otherwise it deactivates each element that fails any group with a checked filter. The only output is the `SetActive` state of the clones, so the balloon gives no summary of the result.

Take a container with 5 subgroups where 2 carry "matte". Checking "matte" hides 3 elements and the user just sees a shorter list. Now check "oak" in one group and "gloss" in another when no element is both. Every element fails one group, all 5 get `SetActive(false)`, and the list area is empty with nothing to explain it. That second case is the real gap: an empty list looks the same whether nothing matched or nothing loaded.

I'll add two optional inspector fields next to `filtersObject`: a `Text` for the count and a `GameObject` for the empty hint. `UnityEngine.UI` is already imported for the filter captions, so `Text` needs no new using. Both fields may be left unassigned, because existing balloon prefabs don't have them. Every use is null-checked, and without them the balloon behaves exactly as today.

The count logic goes into one helper that reads the current state rather than tracking it. It counts elements whose `gameObject.activeSelf` is true, writes "visible/total", and shows the hint only when there is at least one element and none is visible. I use `activeSelf` rather than `activeInHierarchy` because `CreateBaloon` may run while the balloon itself is still inactive, and the clone's own flag is what the filter code toggles. I could have counted inside the hiding loop, but the no-filter early return skips that loop. Recounting from state covers every exit path with the same few lines, and the list is short, so the extra pass costs nothing.

The helper needs calling at each point where visibility settles. The first is the end of `CreateBaloon`, after all clones are active, so the count starts at "total/total". The second is the early exit when `hasBool` is false after everything has been re-shown. That exit currently returns straight away, so it becomes a block that refreshes and then returns. The third is the end of the private `FilterElements`, after the hiding loop. The guard at the top that returns when `elements` is empty or `filters` is empty needs no call: nothing changes visibility there, and whatever `CreateBaloon` wrote is still right. The helper returns if `elements` is null, in case it is ever reached before creation.

`OnDisable` destroys the clones and hides `filtersObject`. It should also hide the empty hint and clear the count text, so a reopened balloon doesn't briefly show the previous result before `CreateBaloon` refreshes it. The close callback, the destroy order and the public `FilterElements(Filters.item)` signature stay as they are, so `FilterToggleControl` keeps calling it exactly as now.

Worked through on the 5-element container: on open the text reads "5/5" and the hint is hidden. Checking "matte" leaves 2 active, giving "2/5" with the hint hidden. Checking "oak" and "gloss" across two groups leaves 0 active, giving "0/5" with the hint shown, where today the user sees only a blank panel. Unchecking everything takes the early-return path after all 5 are re-activated, giving "5/5" with the hint hidden again. A container with no subgroups shows "0/0" and no hint, since nothing was filtered away.

A test should pin down those transitions: the count after creation, after a partial match, after a zero match with the hint visible, and after clearing all checks with the hint hidden. It should also check that a balloon with both new fields unassigned still filters and closes without errors.

@@ -15,6 +15,11 @@
     public GameObject filterTogglePrefab;
 
     public GameObject filtersObject;
+
+    // Optional: shows "visible/total" for the listed elements.
+    public Text elementsCountText;
+    // Optional: shown when the checked filters hide every element.
+    public GameObject emptyResultObject;
 
     Action onCLose;
 
@@ -96,6 +101,7 @@
                 Destroy(go);
             }
         }
+        UpdateResultInfo();
     }
 
     void OnDisable() {
@@ -111,6 +117,12 @@
         }
         filterObjs.Clear();
         filtersObject.SetActive(false);
+        if (emptyResultObject != null) {
+            emptyResultObject.SetActive(false);
+        }
+        if (elementsCountText != null) {
+            elementsCountText.text = "";
+        }
 
         if (onCLose != null) {
             onCLose();
@@ -152,7 +164,10 @@
             }
             if (hasBool) break;
         }
-        if (!hasBool) return;
+        if (!hasBool) {
+            UpdateResultInfo();
+            return;
+        }
         // An element stays visible only if, for every group with a checked filter, it has at least
         // one checked id. Groups are combined by AND and filters within a group by OR. Checking
         // "oak" and "ash" in one group and "matte" in another shows oak-matte and ash-matte but
@@ -178,5 +193,23 @@
                 elements[i].gameObject.SetActive(false);
             }
         }
+        UpdateResultInfo();
+    }
+
+    // Refreshes the counter and the "nothing found" hint from the elements that are currently active.
+    void UpdateResultInfo() {
+        if (elements == null) return;
+        int visible = 0;
+        for (int i = 0; i < elements.Count; i++) {
+            if (elements[i].gameObject.activeSelf) {
+                visible++;
+            }
+        }
+        if (elementsCountText != null) {
+            elementsCountText.text = visible + "/" + elements.Count;
+        }
+        if (emptyResultObject != null) {
+            emptyResultObject.SetActive(elements.Count > 0 && visible == 0);
+        }
     }
 }
